A recorded prescription use can refer to meters that do not exist in the equipment configurations it is resolved against. Today such a reference simply disappears: the meter list comes out shorter, and reference validation still reports success with no errors. Someone reading a log cannot tell a use that had one meter from one that lost its second.

Please keep the ids of meters that could not be found, make them available to code and in the property display, and have reference validation fail with one error per missing meter. Uses whose meters all resolve must validate as they do now.

The gap is in how a prescription use turns its meter references into meters. `SetReferences` walks `_MeterRef`, asks `ModelUtil.FindMeter` for each `idRef`, and adds the result to `_meters` only when it is not null. A null result has no other branch, so the id that failed to match is forgotten at that point. Nothing downstream can recover the fact that a reference was there and led nowhere, short of comparing the raw array with the resolved list by hand.

`ValidateReferences` ought to be the place where this surfaces. It accepts a collection of error strings and returns a bool, yet its body is a bare `return true`, so the collection is never touched. The signature makes the contract fairly plain: describe what is wrong in `errors`, and return false when something is. I am reading that convention from the signature, so it is worth checking against how the validation result is consumed before this ships.

Take a use whose `_MeterRef` holds two entries with ids "A" and "B", resolved against configurations that contain only "A". Under the present lines `Meters` has one entry, `ValidateReferences` returns true and `errors` stays empty. With the new lines `Meters` still has that one entry, but `UnresolvedMeterIDs` contains "B", `UnresolvedMeters` reads "B", and `ValidateReferences` adds one message naming "B" and returns false. If both ids are found, the unresolved list is empty, the loop in `ValidateReferences` adds nothing, and the result is true as before.

The cheapest alternative would be to compare `_MeterRef.Length` with `_meters.Count` during validation and report the difference. That needs no extra state, but it yields only a number, and a number does not help anyone find which meter is missing from the setup. Running `FindMeter` again inside `ValidateReferences` is not possible either, because that method is not handed the equipment configurations. Recording the id at the moment the lookup fails is the direct answer: both the id and the outcome are at hand there, and the lookup still runs once per reference.

Throwing from `SetReferences` on the first missing meter would be far too harsh. The present code deliberately tolerates a null lookup, and a log with one stale reference is still worth opening. So resolution stays tolerant and fills `Meters` exactly as it does now; only validation becomes stricter. That is the one behaviour callers will notice: a use with a missing meter now gives false and error text where it used to give true. If some caller treats false as a reason to reject the whole log, that consequence needs a conscious decision, so I want to check it.

I expose the information in two forms. `UnresolvedMeterIDs` is a read-only list for code, mirroring how `Meters` wraps its private list, and it is hidden from the property display because a plain string list would not show its contents usefully there. `UnresolvedMeters` is the same data joined with commas, with a display name in the style of the neighbouring properties, and it is an empty string when nothing is missing. Both carry `XmlIgnore`: this type is read from the `PrescriptionUse` element of a setup file, and resolved state has no business in that XML.

The order of calls matters. If `ValidateReferences` runs before `SetReferences`, nothing has been looked up, the list is empty and the answer is true, which matches today. If `SetReferences` runs a second time, perhaps with fuller configurations, I clear the unresolved ids first so the report describes the latest attempt and not a stale one. I leave the accumulation in `_meters` alone on a repeated call; that is existing behaviour and a separate question. The clearing sits outside the null check on `_MeterRef`, so a use with no references also ends up with an empty list.

Two smaller cases deserve care. `ValidateReferences` currently never touches `errors`, so a caller passing null gets away with it; I keep that working by writing messages only when a collection is supplied, while the return value still reflects the missing meters. If two references name the same absent id, each produces its own entry and message, since each is a separate reference in the recorded data.

The new private field also raises a question about runtime serialization. Formatters do not run field initializers, so an instance restored from data written before this field existed would either be rejected or come back with a null list. Whether anyone stores this type that way still has to be checked, but the protection is small: the field is marked `OptionalField`, and an `OnDeserializing` callback gives it an empty list before any stored value is applied. Such older data then reads as having no unresolved meters, which is the same answer validation gives today.

A test should pin down the mixed case first: one reference that resolves and one that does not, checking `Meters`, both new properties, the false result and exactly one error containing the missing id. Beside it belong a fully resolved use that returns true with no errors, a use with a null `_MeterRef`, a null `errors` argument with a missing meter, and a second `SetReferences` call that finds the meter and empties the unresolved list.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -32,6 +33,11 @@
         public bool multiplierSpecified;
 
         private List<IMeter> _meters = new List<IMeter>();
+
+        // ids of the meter references that the last SetReferences call could not find;
+        // optional so that data serialized without this field can still be read
+        [OptionalField]
+        private List<string> _unresolvedMeterIDs = new List<string>();
 
         // properties -----------------------
 
@@ -69,7 +75,28 @@
             get { return this._meters.AsReadOnly(); }
         }
 
+        [XmlIgnore]
+        [Browsable(false)]
+        public IList<string> UnresolvedMeterIDs
+        {
+            get { return this._unresolvedMeterIDs.AsReadOnly(); }
+        }
+
+        [XmlIgnore]
+        [DisplayName("Unresolved Meters")]
+        public string UnresolvedMeters
+        {
+            get { return string.Join(", ", this._unresolvedMeterIDs.ToArray()); }
+        }
+
         // methods --------------
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // field initializers do not run during runtime deserialization
+            this._unresolvedMeterIDs = new List<string>();
+        }
 
         public void SetReferences()
         {
@@ -78,17 +105,34 @@
 
         public void SetReferences(IList<IEquipmentConfiguration> equipConfigs)
         {
+            this._unresolvedMeterIDs.Clear();
+
             if(this._MeterRef != null)
             {
                 foreach(RecordedOperationTypePrescriptionUseMeterRef meterRef in this._MeterRef)
-                    { IMeter meter = ModelUtil.FindMeter(meterRef.idRef, equipConfigs); if (meter != null) this._meters.Add(meter); }
+                {
+                    IMeter meter = ModelUtil.FindMeter(meterRef.idRef, equipConfigs);
+                    if (meter != null)
+                        this._meters.Add(meter);
+                    else
+                        this._unresolvedMeterIDs.Add(Convert.ToString(meterRef.idRef));
+                }
             }
             ModelUtil.ClearNamespace(this.dtPrescriptionState);
         }
 
         public bool ValidateReferences(ICollection<string> errors)
         {
-            return true;
+            if (errors != null)
+            {
+                foreach (string meterID in this._unresolvedMeterIDs)
+                {
+                    errors.Add(string.Format(
+                        "Prescription use '{0}' references meter '{1}', which was not found in the equipment configurations.",
+                        this.prescriptionRef, meterID));
+                }
+            }
+            return this._unresolvedMeterIDs.Count == 0;
         }
     }
 
